The date range view model can zoom its slice out to span the channel data, but it has no way to move the slice along that data. Anyone reading a long recording one hour or one day at a time has to retype both dates for every window, and easily leaves gaps or overlaps. Please offer two bindable commands, StepEarlier and StepLater, that move the slice by its own length so neighbouring windows meet exactly. Each should be available only while the slice is visible and visible channels still have data in that direction. Saved files must stay compatible.

The view model holds a start date, an end date and a visibility flag, and the only command it builds in either constructor is ZoomSliceToExtents, enabled by Visible. That command answers one question, which is how to see everything. Nothing answers the next one, which is how to see the following hour once the slice has been narrowed to an hour. The dates themselves are the only means, and they have to be changed one at a time.

Doing that by hand is awkward because the two values belong together. Take a slice from 08:00 to 09:00 on one day, over a visible channel with samples from 06:30 to 11:15. To reach the next hour today, someone sets the end to 10:00 and then the start to 09:00. A slip in either value changes the length of the slice or leaves a stretch of samples that no window covers. The view model already knows both edges, so it is the natural place to work out the neighbouring window.

I want the step to be the slice's own length, not a fixed amount or a new setting. The length is what the user has already chosen, and it makes the rule simple: stepping later turns the old end into the new start, and stepping earlier turns the old start into the new end. With the slice above, StepLater gives 09:00 to 10:00, then 10:00 to 11:00, then 11:00 to 12:00. The shared edge is copied, not recalculated, so consecutive windows cannot drift apart.

The stopping rule needs more thought. In that example the last window runs to 12:00 although the data ends at 11:15. I could shorten the final move so the slice ends exactly on the last sample, but then that window would overlap the previous one, and stepping back would not return to the window the user came from. Moving by whole lengths keeps the steps reversible. The cost is that the outermost window may be partly empty, which seems fair for something that behaves like turning pages.

A step is therefore allowed when at least one visible channel has a sample strictly beyond the edge in question. At 11:00 to 12:00 the last sample is 11:15, which is not after 12:00, so StepLater is off. Going the other way from 08:00 to 09:00, the first sample at 06:30 allows a move to 07:00 to 08:00 and another to 06:00 to 07:00, and there it stops because 06:30 is not before 06:00. A sample exactly on the edge does not allow a step, since the slice already reaches it. A long gap inside the data does not block anything either: the windows across it are empty, but the samples on the far side still count, so the user can get there.

Hidden channels and channels without samples must not count. Hidden ones would let the user step into windows where nothing is drawn, and asking an empty channel for its first or last sample would fail. The filter therefore tests the sample count and the visible flag before either end is read. Sample times and the slice edge are both converted to UTC for the comparison, so a channel whose times are kept in another kind is still compared as an instant.

The move itself is a different matter, and I do it on the local dates. The alternative is to convert both edges to UTC, add the elapsed length and convert back. That keeps the number of elapsed hours constant, but a slice from midnight to midnight would slip to 01:00 or 23:00 after a daylight-saving change. Since StartDate and EndDate are the local values a user picks, a one-day slice should stay on calendar days. Such a day may really last 23 or 25 hours, but its edges still meet those of its neighbours.

The order of the two writes matters as well. Both targets have to be computed before anything is assigned, because a property write can trigger notifications, and the first constructor registers handlers that call UpdateTimes. When moving later I write the end first, and when moving earlier I write the start first. In between, the slice is briefly wider than normal but never inverted. Writing the start first on a later step would leave a zero-length slice for a moment, which a listener or the collection could treat badly.

A slice with no length, or with its end before its start, has no meaningful step. For 09:00 to 09:00 the move would change nothing, and for an inverted range it would go the wrong way. Both commands are unavailable in those cases. I make the same check inside the method that does the move, because Execute on a command can be called without asking CanExecute first.

I go through the StartDate and EndDate properties and leave the private fields alone, so the collection and anyone listening learn of the move. MTGrid observes this view model through a PropertyObserver, so it should need no new wiring for a step to reach it. Refreshing the enabled state is probably handled by RelayCommand in the way it already is for the zoom command, and that is worth checking once a button is bound.

The class is serializable, so the backing fields for the two commands need the NonSerialized attribute, as _ZoomSliceToExtents has. That keeps the saved form as it is. It also means the commands are set only by the constructors, exactly like the existing one, and both constructors have to create them, or instances built from explicit dates would expose null commands.

Tests should pin down the sequence above in both directions, including the stop at 11:00 to 12:00 and at 06:00 to 07:00, and check that StepLater followed by StepEarlier restores the original dates. They should also cover a sample lying exactly on an edge, a hidden channel with later data, an empty channel, a zero-length slice and an invisible slice, each with Execute called directly. A one-day slice stepped across a daylight-saving change should stay on midnight.

@@ -2,7 +2,8 @@
  * Keeps a start date, end date and visibility flag in step with a DataViewChildrenCollection, and
  * exposes each date both as a DateTime and as UTC ticks held in a double. Setters write through to
  * the collection and raise change notifications. The first constructor also watches the collection
- * and copies its values back through UpdateTimes. Zoom sets the range to span the channel data.
+ * and copies its values back through UpdateTimes. Zoom sets the range to span the channel data,
+ * and the step commands move it by its own length while visible data lies further that way.
  * Serialization hooks record each date's local UTC offset before saving, then reapply it and
  * recompute the ticks after loading.
  */
@@ -31,6 +32,12 @@
         [NonSerialized]
         private ICommand _ZoomSliceToExtents;
 
+        [NonSerialized]
+        private ICommand _StepEarlier;
+
+        [NonSerialized]
+        private ICommand _StepLater;
+
         /// <summary>
         /// Local zone offsets at the start and end dates; null until OnSerializing captures them
         /// for a non-empty collection, and applied on load only when present.
@@ -59,6 +66,8 @@
             _observer.RegisterHandler(a => a.TimeVisibility, n => UpdateTimes());
 
             ZoomSliceToExtents = new RelayCommand(ZoomToExtents, val => Visible);
+            StepEarlier = new RelayCommand(val => StepRange(false), val => CanStep(false));
+            StepLater = new RelayCommand(val => StepRange(true), val => CanStep(true));
             UpdateTimes();
         }
 
@@ -70,6 +79,8 @@
         {
             _children = children;
             ZoomSliceToExtents = new RelayCommand(ZoomToExtents, val => Visible);
+            StepEarlier = new RelayCommand(val => StepRange(false), val => CanStep(false));
+            StepLater = new RelayCommand(val => StepRange(true), val => CanStep(true));
             _StartDate = start;
             _EndDate = end;
             _Visible = isVisible;
@@ -124,6 +135,55 @@
                 var startTimeUtc = channels.Min(a => a.Time.First().ToUniversalTime());
                 var endTimeUtc = channels.Max(a => a.Time.Last().ToUniversalTime());
                 Zoom(startTimeUtc, endTimeUtc, channels);
+            }
+        }
+
+        /// <summary>
+        /// True while the slice is shown, has a positive length, and some visible channel holds a
+        /// sample strictly beyond the edge the slice would move past.
+        /// </summary>
+        private bool CanStep(bool later)
+        {
+            if (!Visible || _EndDate <= _StartDate)
+                return false;
+
+            var channels = _children?.Where(a => a.Time.Count > 0 && a.Visible);
+            if (channels == null)
+                return false;
+
+            if (later)
+            {
+                var sliceEndUtc = _EndDate.ToUniversalTime();
+                return channels.Any(a => a.Time.Last().ToUniversalTime() > sliceEndUtc);
+            }
+
+            var sliceStartUtc = _StartDate.ToUniversalTime();
+            return channels.Any(a => a.Time.First().ToUniversalTime() < sliceStartUtc);
+        }
+
+        private void StepRange(bool later)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanStep(later))
+                return;
+
+            // The length is taken from the local dates, so a midnight-to-midnight slice stays on
+            // calendar days across a daylight-saving change.
+            TimeSpan length = _EndDate - _StartDate;
+            DateTime startTime = later ? _EndDate : _StartDate - length;
+            DateTime endTime = later ? _EndDate + length : _StartDate;
+
+            // The leading edge is written first so the range is never empty or inverted between
+            // the two writes.
+            if (later)
+            {
+                EndDate = endTime;
+                StartDate = startTime;
+            }
+            else
+            {
+                StartDate = startTime;
+                EndDate = endTime;
             }
         }
 
@@ -174,6 +234,24 @@
             private set { _ZoomSliceToExtents = value; }
         }
 
+        /// <summary>
+        /// Moves the slice back by its own length, so its new end is its old start.
+        /// </summary>
+        public ICommand StepEarlier
+        {
+            get { return _StepEarlier; }
+            private set { _StepEarlier = value; }
+        }
+
+        /// <summary>
+        /// Moves the slice forward by its own length, so its new start is its old end.
+        /// </summary>
+        public ICommand StepLater
+        {
+            get { return _StepLater; }
+            private set { _StepLater = value; }
+        }
+
         public Boolean Visible
         {
             get
